The resource-set dialog's view model only keeps its screen current in one case: picking a file updates the set name. Setting any other property from code, such as the comment, the copy target, a selector or a restore flag, changes the model while bound controls keep showing the old value. Likewise, if the file selector is replaced, picking a file in the new one no longer fills in the set name. Every settable property should announce its change, including the copy source that mirrors the set name, and the name should follow whichever file selector is current.

The view model is a thin layer over a shared model. Each setter is one line that assigns to `_recsetPropModel` and stops there, so the value arrives where it should but nothing tells the view about it. The comment above the restore flags says this openly: the value passes straight to the model with no change notification. For a class whose purpose is to back bound controls, that leaves half of the binding contract unfulfilled.

The one exception is in `FileSelect_PropertyChanged`. After the handler assigns `JobRecSetNameProp`, it calls `OnPropertyChanged("JobRecSetNameProp")` itself, and its comment explains that the bound name field would otherwise keep showing the old text. That is a workaround at one call site for a gap that exists in every setter. Any other code that assigns a property here has to know about the gap and repeat the workaround, or the screen goes stale.

A concrete case shows the effect. Suppose `IsRestoreTrapping` is false and some code sets it to true on the view model. Under the present lines the model holds true, no event is raised, and a check box bound to the flag stays unchecked. The user then sees a restore choice that differs from the one the model carries. With the new setter the model still receives true, and `OnPropertyChanged("IsRestoreTrapping")` makes the binding read the value again.

The set name needs a little more than its own event. `CopyRecSetName_Src` is a read-only view of the same model value, so a change of name is also a change of copy source. Today even the handler announces only `JobRecSetNameProp`, and a field bound to the copy source hears nothing. I raise both names from the `JobRecSetNameProp` setter, because that is the only place in this class where the two values change together.

The second weakness is the subscription to the file selector. The constructor attaches `FileSelect_PropertyChanged` once, to whichever selector is held at that moment, and the comment there admits that the handler stays on the old selector if `FileSelection` is replaced later. The `FileSelection` setter is public and does nothing about this. Announcing the replacement without moving the handler would be worse than half a solution, because the view would show the new selector while the name still depended on the old one.

Take selector A from the constructor and a replacement B. Today, picking a file in B raises the event on B, where this view model has no handler, so the set name does not move. A later file change in A does reach the handler, but the handler reads `this.FileSelection`, which is now B, so it would copy B's file name because of something that happened in A. After the change, A is detached and B is attached when the setter runs, so picking a file in B sets the name and A has no influence.

To detach correctly I need to know which selector the handler is attached to. Reading the previous value from `_recsetPropModel.FileSelection` looks sufficient, but the model is a separate object that other code may write to directly. If that happened, I would detach from a selector that I never joined and leave the handler on the real one. A private field, `_observedFileSelection`, records the attachment itself and avoids that mistake. A selector written directly into the model still goes unnoticed by this class, as it does now.

Null deserves care in the setter. Assigning null to `FileSelection` is possible today, because the present line only passes the value on, so it must not start to throw. Both the detach and the attach are therefore conditional on a non-null selector. Assigning the same selector twice is also safe: the handler is removed before it is added again, so it never runs twice for one pick.

I considered skipping the event when the new value equals the one in the model, which is a common form for such setters. I decide against it here. Because the model is shared, equality with the model does not prove that the screen shows that value. The handler also raises the name event unconditionally today, and an equality check in the setter would silently drop that event whenever the picked name matches the stored one. Raising every time costs one extra read by the binding and keeps that behaviour.

Another option is to make the model raise the events and have the view model forward them. That would also cover direct writes to the model, but it reaches into a type that other code probably depends on, and it is a larger redesign than this gap calls for. Keeping the work in the setters needs only `OnPropertyChanged` with a string name, which this class already calls in that form. I write the names as string literals for the same reason.

With the setter raising the event, the explicit call in the handler has to go, or each pick would announce the name twice. If a picked file name is copied whole, for instance `set01`, the present lines store it and raise one event for `JobRecSetNameProp`. The new lines store the same text, raise that event once from the setter, and then raise one for `CopyRecSetName_Src`. The stored name is identical in both cases.

The constructor no longer needs its own subscription, since assigning `FileSelection` there goes through the setter and attaches the handler. Leaving the old line in place would attach it a second time. The constructor also raises two events now, one for each selector, but callers cannot have subscribed to the object yet at that point. Whether the base class reacts to its own notifications during construction still has to be checked, although I expect it to be harmless.

Existing callers keep compiling. `JobRecSetProps` constructs four of these view models, each from its own model variable, and `RecSetRestoreView` takes one in its constructor; neither the constructor signature nor any property type changes. What they can notice is extra `PropertyChanged` events, so a listener that reacts to every event without looking at the name would run more often. The comments that describe the old silence, in the file header, the constructor, the handler and above the flags, have to change as well, since they would become false.

Tests should subscribe to `PropertyChanged` and set each property in turn, checking that the model holds the value and that the matching name arrives exactly once. The set name should produce both its own event and the one for `CopyRecSetName_Src`. For the selector, a test should replace it, pick a file in the new one and expect the name to follow, then change the old one and expect no event. Setting the selector to null, and setting the same selector twice followed by one pick, cover the remaining edges.

@@ -4,8 +4,10 @@
  * name, comment, copy target, folder and file selectors and the restore flags. The constructor
  * creates a server-or-client folder selector and a zip-only file selector, stores both in the
  * model, and listens to the file selector. When a file is picked, the handler copies its name
- * without the extension into the set name and raises the change itself, because the pass-through
- * setters raise no notifications.
+ * without the extension into the set name.
+ * Every setter raises PropertyChanged after writing to the model, so bound controls follow values
+ * that are set from code. The set name also announces the copy source, which shows the same value.
+ * Replacing the file selector moves the handler to the new selector.
  */
 using System.ComponentModel;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -24,6 +26,11 @@
 
         /// <summary>ジョブリソースセット共通属性モデル</summary>
         private readonly JobResourceSetCommonPropModel _recsetPropModel;
+
+        /// <summary>変更イベントを購読中のファイル選択</summary>
+        // Kept apart from the model, because the model can be written to directly and would then
+        // no longer tell which selector the handler is attached to.
+        private FileSelectionViewModel _observedFileSelection;
        
         #endregion
 
@@ -50,9 +57,8 @@
             {
                 SourceType = FileSelectionSourceType.Server,
             };
-            // Subscribes to the selector object now held in the model; if FileSelection is
-            // replaced later, this handler stays on the old selector only.
-            this.FileSelection.PropertyChanged += FileSelect_PropertyChanged;
+            // The FileSelection setter has attached FileSelect_PropertyChanged to the selector, so
+            // no separate subscription is made here.
         }
 
         /// <summary>
@@ -82,9 +88,7 @@
                     {
                         this.JobRecSetNameProp = this.FileSelection.SelectedFileName;
                     }
-                    // Needed because the setter writes to the model without notifying, so the
-                    // bound name field would otherwise keep showing the old text.
-                    this.OnPropertyChanged("JobRecSetNameProp");
+                    // The setter raises the change, so the bound name field shows the new text.
                 }
             }
         }
@@ -97,14 +101,26 @@
         public string JobRecSetNameProp
         {
             get { return _recsetPropModel.JobRecSetNameProp; }
-            set { _recsetPropModel.JobRecSetNameProp = value; }
+            set
+            {
+                // Raised even when the value is unchanged: the model is shared, so equality with
+                // the model does not prove that the view already shows this value.
+                _recsetPropModel.JobRecSetNameProp = value;
+                this.OnPropertyChanged("JobRecSetNameProp");
+                // CopyRecSetName_Src returns the same model value, so it changes as well.
+                this.OnPropertyChanged("CopyRecSetName_Src");
+            }
         }
 
         /// <summary>リソースセット属性ダイアログ押下時のコメント</summary>
         public string JobRecSetCommentProp
         {
             get { return _recsetPropModel.JobRecSetCommentProp; }
-            set { _recsetPropModel.JobRecSetCommentProp = value; }
+            set
+            {
+                _recsetPropModel.JobRecSetCommentProp = value;
+                this.OnPropertyChanged("JobRecSetCommentProp");
+            }
         }
 
         /// <summary>コピー元</summary>
@@ -120,7 +136,11 @@
         public string CopyRecSetName_Dist
         {
             get { return _recsetPropModel.CopyRecSetName_Dist; }
-            set { _recsetPropModel.CopyRecSetName_Dist = value; } 
+            set
+            {
+                _recsetPropModel.CopyRecSetName_Dist = value;
+                this.OnPropertyChanged("CopyRecSetName_Dist");
+            }
         }
 
         /// <summary>Folder選択</summary>
@@ -129,79 +149,134 @@
 #pragma warning disable 612
             get { return _recsetPropModel.FolderSelection; }
 #pragma warning restore 612
-            set { _recsetPropModel.FolderSelection = value; }
+            set
+            {
+                _recsetPropModel.FolderSelection = value;
+                this.OnPropertyChanged("FolderSelection");
+            }
         }
 
         /// <summary>File選択</summary>
         public FileSelectionViewModel FileSelection
         {
             get { return _recsetPropModel.FileSelection; }
-            set { _recsetPropModel.FileSelection = value; }
+            set
+            {
+                // The handler moves with the selector: it is detached from the selector it was
+                // attached to, so that only the current selector can change the set name.
+                if (_observedFileSelection != null)
+                {
+                    _observedFileSelection.PropertyChanged -= FileSelect_PropertyChanged;
+                }
+                _recsetPropModel.FileSelection = value;
+                _observedFileSelection = value;
+                if (_observedFileSelection != null)
+                {
+                    _observedFileSelection.PropertyChanged += FileSelect_PropertyChanged;
+                }
+                this.OnPropertyChanged("FileSelection");
+            }
         }
 
         /// <summary>リストアモード_面付け</summary>
         public bool IsRestoreImposition
         {
-            // Each restore flag selects one part of the set to restore and, like every property
-            // here, passes straight to the model with no change notification.
+            // Each restore flag selects one part of the set to restore. Like every settable
+            // property here, it is written to the model and then announced to the view.
             get { return _recsetPropModel.IsRestoreImposition; }
-            set { _recsetPropModel.IsRestoreImposition = value; }
+            set
+            {
+                _recsetPropModel.IsRestoreImposition = value;
+                this.OnPropertyChanged("IsRestoreImposition");
+            }
         }
 
         /// <summary>リストアモード_トラッピング</summary>
         public bool IsRestoreTrapping
         {
             get { return _recsetPropModel.IsRestoreTrapping; }
-            set { _recsetPropModel.IsRestoreTrapping = value; }
+            set
+            {
+                _recsetPropModel.IsRestoreTrapping = value;
+                this.OnPropertyChanged("IsRestoreTrapping");
+            }
         }
 
         /// <summary>リストアモード_透かし線データ</summary>
         public bool IsRestoreWatermark
         {
             get { return _recsetPropModel.IsRestoreWatermark; }
-            set { _recsetPropModel.IsRestoreWatermark = value; }
+            set
+            {
+                _recsetPropModel.IsRestoreWatermark = value;
+                this.OnPropertyChanged("IsRestoreWatermark");
+            }
         }
 
         /// <summary>リストアモード_追加フォームデータ</summary>
         public bool IsRestoreForm
         {
             get { return _recsetPropModel.IsRestoreForm; }
-            set { _recsetPropModel.IsRestoreForm = value; }
+            set
+            {
+                _recsetPropModel.IsRestoreForm = value;
+                this.OnPropertyChanged("IsRestoreForm");
+            }
         }
 
         /// <summary>リストアモード_用紙クリアマーク設定用画像</summary>
         public bool IsRestoreClearPattern
         {
             get { return _recsetPropModel.IsRestoreClearPattern; }
-            set { _recsetPropModel.IsRestoreClearPattern = value; }
+            set
+            {
+                _recsetPropModel.IsRestoreClearPattern = value;
+                this.OnPropertyChanged("IsRestoreClearPattern");
+            }
         }
 
         /// <summary>リストアモード_ページ連番</summary>
         public bool IsRestorePagination
         {
             get { return _recsetPropModel.IsRestorePagination; }
-            set { _recsetPropModel.IsRestorePagination = value; }
+            set
+            {
+                _recsetPropModel.IsRestorePagination = value;
+                this.OnPropertyChanged("IsRestorePagination");
+            }
         }
 
         /// <summary>リストアモード_任意文言設定用画像</summary>
         public bool IsRestoreCustomNote
         {
             get { return _recsetPropModel.IsRestoreCustomNote; }
-            set { _recsetPropModel.IsRestoreCustomNote = value; }
+            set
+            {
+                _recsetPropModel.IsRestoreCustomNote = value;
+                this.OnPropertyChanged("IsRestoreCustomNote");
+            }
         }
 
         /// <summary>リストアモード_ジョブプロパティ文言</summary>
         public bool IsRestoreJobPropNote
         {
             get { return _recsetPropModel.IsRestoreJobPropNote; }
-            set { _recsetPropModel.IsRestoreJobPropNote = value; }
+            set
+            {
+                _recsetPropModel.IsRestoreJobPropNote = value;
+                this.OnPropertyChanged("IsRestoreJobPropNote");
+            }
         }
 
         /// <summary>リストアモード_カラーパッチ</summary>
         public bool IsRestoreColorPatch
         {
             get { return _recsetPropModel.IsRestoreColorPatch; }
-            set { _recsetPropModel.IsRestoreColorPatch = value; }
+            set
+            {
+                _recsetPropModel.IsRestoreColorPatch = value;
+                this.OnPropertyChanged("IsRestoreColorPatch");
+            }
         }
         #endregion
     }
